RefreshObjects loads the account from the online service again for every account object in its input, although each of those loads asks for exactly the same thing. It also loads accounts before it notices an object type it cannot refresh, and then throws that work away. Refreshing should cost at most one account load per call, and none when the input is empty or holds an unsupported type, even if that load would itself have failed. The result keeps its length and order, but repeated entries may now be the same object instances.

RefreshObjects walks its input and, for each object of the account type, calls GetChildObjects with the account argument and account.Parent and appends whatever comes back. The object being looked at plays no part in that call beyond its type. So an input with several account objects sends the same question several times, and the time a refresh takes grows with the input while the information gained does not.

The second waste sits in the default branch. An unsupported type throws NotImplementedException, but only when the loop reaches it. Any account ahead of it has already been loaded by then, and the list holding the result is dropped with the exception. The caller pays for a load and receives nothing from it.

Since only the number of account objects matters, I let the loop do nothing but check types and count. If the count is zero, I return an empty list straight away. Otherwise I call GetChildObjects once, after the loop, and append its result as many times as there were accounts. The call in memory is trivial next to a load from the service, so the extra counter and copying do not matter.

Take an input of two account objects where a load yields one account. Today there are two loads and the list is two entries long, most likely two separate objects describing the same account. With the new lines there is one load and the list is still two entries long, but both entries are the same object. Take next an account followed by a campaign. Today one load runs and then NotImplementedException is thrown; with the new lines the same exception is thrown and no load runs at all.

The shared instance is the one difference in the result that a caller can notice: changing one entry now changes its repeats as well. I accept that, because the entries describe a single account and are all loaded for the same user, and copying them would mean knowing how to clone an account here. Collapsing the repeats into one entry would be tidier still, but it would alter the length of the list, and a caller may pair results with its input by position. I would rather keep the duplicates and say so in the summary.

I also considered keeping the load inside the loop and remembering its result after the first account. That is a smaller change and removes the repeated loads, but it still loads before rejecting a mixed input. Counting first covers both cases. Its price is in the order of failures: when an account comes before an unsupported object and the load itself would fail, today the load's exception surfaces, whereas now NotImplementedException does. That seems the more useful answer, because the request could never have succeeded whatever the service replied.

The result of GetChildObjects is typed as IEnumerable, and it is probably produced lazily; one of the existing tests forces it with ToList to see a login failure. If I handed that sequence to AddRange several times, each pass could go back to the service and undo the gain. So I copy it into a list once and repeat from that list. A null result still fails with ArgumentNullException, since the List constructor rejects null just as AddRange does. With an empty input, account.Parent is still never read, so a null account stays harmless there.

The summary and the comment in the default branch both describe the old behaviour, so they have to change along with the code. A test should pin three things, counting loads at whatever stands in for the service: several account objects give one load and a result repeated once per object; an account followed by an unsupported type throws NotImplementedException with no load; and an empty input gives an empty list with no load. A single account object is worth a check too, since it should behave as it does today, with one load and its result returned once.

@@ -502,29 +502,45 @@
         }
 
         /// <summary>
-        /// Each account in the input is reloaded from its user. Two accounts in the
-        /// input add it twice, so the result can hold duplicates. Any other object type
-        /// throws NotImplementedException, and an empty input returns an empty list.
+        /// Reloads the account from its user once, however many accounts the input holds, and
+        /// adds the result once per account. Two accounts in the input add it twice, so the
+        /// result can hold duplicates, and those are the same instances. Any other object type
+        /// throws NotImplementedException before anything is loaded, and an empty input returns
+        /// an empty list without a load.
         /// </summary>
         public IEnumerable<SEMObjectBase> RefreshObjects(SEMAccountBase account, IEnumerable<SEMObjectBase> objects)
         {
-            List<SEMObjectBase> newObjects = new List<SEMObjectBase>();
+            // Every account in the input would trigger the same load, so the loop only checks the
+            // types and counts the accounts.
+            int accountCount = 0;
             foreach (SEMObjectBase obj in objects)
             {
                 switch (obj.ObjectDetailType)
 
                 {
                     case SEMObjectDetailType.BeidouAccount:
-                        // The matched object only triggers the reload; the fetch always uses the
-                        // account argument and its Parent, not obj itself.
-                        newObjects.AddRange(this.GetChildObjects(account, account.Parent, SEMObjectDetailType.BeidouAccount));
+                        accountCount++;
                         break;
                     default:
-                        // The exception ends the loop, so accounts already added are not returned
-                        // to the caller.
+                        // Nothing has been loaded at this point, so an unsupported input costs no
+                        // online call.
                         throw new NotImplementedException();
                 }
             }
+
+            if (accountCount == 0)
+            {
+                return new List<SEMObjectBase>();
+            }
+
+            // The fetch uses the account argument and its Parent, not the input objects. Copying
+            // it into a list makes sure the sequence is enumerated only once.
+            List<SEMObjectBase> reloaded = new List<SEMObjectBase>(this.GetChildObjects(account, account.Parent, SEMObjectDetailType.BeidouAccount));
+            List<SEMObjectBase> newObjects = new List<SEMObjectBase>(reloaded.Count * accountCount);
+            for (int i = 0; i < accountCount; i++)
+            {
+                newObjects.AddRange(reloaded);
+            }
             return newObjects;
         }
         #endregion
